A market carries separate permissions for simple, contingent, trailing and guaranteed orders, but only simple orders have a ready answer to "can this be placed right now?", through CanPlaceOrder. For the other three, a caller sees only the static permission, which stays true while the market is not taking orders, or must combine it with the status check by hand. MarketDto should give the same kind of direct answer for contingent, trailing and guaranteed orders, each respecting its own permission and the current market state. CanPlaceOrder, CanPlaceLinkedOrder and the permissions themselves must keep giving today's results.

MarketDto holds four order permissions side by side: AllowSimpleOrders, AllowContingentOrders, AllowTrailingOrders and AllowGuaranteedOrders. Only the first takes part in a computed answer. CanPlaceOrder combines AllowSimpleOrders with MarketTradingStatusCalculator.CanPlaceOrder, which receives the market and Price.State. CanPlaceLinkedOrder makes the same calculator call with no permission in front of it. Nothing does the equivalent for the remaining three flags.

That leaves anyone who wants to offer a trailing order with two poor choices. Reading AllowTrailingOrders alone says what the market permits in general, not whether it takes orders at this moment. Reading CanPlaceOrder answers the timing question but mixes in the permission for simple orders, which is a different one. The right answer needs the trailing flag and the calculator together, and today each caller has to assemble that.

Two sets of values show the gap. Take a market with AllowSimpleOrders true and AllowTrailingOrders false, in a state where the calculator accepts orders. CanPlaceOrder gives true, and a caller that uses it as a general signal wrongly offers a trailing order. With a dedicated property the trailing answer is false, because the flag in front of the calculator is false, while CanPlaceOrder still gives true.

Now reverse it: AllowSimpleOrders false, AllowGuaranteedOrders true, and the calculator again accepting. CanPlaceOrder gives false, which hides an order kind the market does permit. CanPlaceLinkedOrder gives true, but only because it ignores all four flags, so it would say the same with AllowGuaranteedOrders false. A guaranteed property gives true here and turns false as soon as either the flag or the calculator says no.

I add three computed properties, CanPlaceContingentOrder, CanPlaceTrailingOrder and CanPlaceGuaranteedOrder, next to the existing ones. Properties fit because callers already read order availability from this object in that form, and they are virtual like their neighbours so a derived market can refine them. A single method taking an order kind would need a new enumeration and would make these three read differently from CanPlaceOrder for no gain.

The shared part moves into a small private method that takes the permission and returns it combined with the calculator's result. CanPlaceOrder goes through it too, so the four gated properties cannot drift apart over time. Writing the same expression four times would also work, but the order of the two operands matters here, and I prefer to have that order stated in one place.

The order matters because of Price. In the present CanPlaceOrder the flag sits on the left of the conditional and, so with AllowSimpleOrders false neither Price.State nor the calculator is reached. If I passed Price.State into the helper as an argument, it would be evaluated before the flag, and a market with a null Price would start to throw where it returns false today. The helper therefore receives only the flag and reads Price.State itself, after the flag has passed.

With a null Price and the flag true, the new properties throw a NullReferenceException, exactly as CanPlaceOrder does. I keep that on purpose. Returning false would make a badly built market look like one that is merely not taking orders, and it would give the new properties a different contract from the old ones. The comment on Price has to be widened, since it currently names only the members that exist now, and it can also say that the gated properties reach Price only when their flag is true.

I treat the permissions as independent. A contingent order does not additionally require AllowSimpleOrders, because the data carries a separate flag for it and CanPlaceLinkedOrder already shows that a market refusing simple orders may still accept other ones. CanPlaceLinkedOrder stays ungated, and its comment should now say that it skips all the Allow flags, not just the simple one. Whether the server applies further rules between order kinds is something this object cannot decide, and the result should be read as a local pre-check.

An instance built by the parameterless constructor has all four flags at false, so each gated property answers false until real values arrive. That is the safe starting point and needs no new code, only a short remark beside those assignments. The new properties store nothing, so they follow the flags, MarketStatus and Price on the next read with no extra step in an update.

As far as compatibility goes, no constructor signature or existing property type changes. MarketViewModel copies Closed and Expired and the four flags from an update, and those reads get the same values as before; it can take up the new answers later if wanted. One thing to check is whether any serializer walks the public getters of this type. It would probably emit the three extra values in the same way it already emits CanPlaceOrder, but that is worth confirming.

Tests should cover each new property with its flag true and false against a market state the calculator accepts, and with the flag true against one it refuses. They should use markets where the four flags differ, so that a property wired to the wrong flag fails. A further case should set every flag to false and Price to null, and expect false from all four gated properties without an exception. Finally, CanPlaceLinkedOrder should stay true on an accepting market with all flags off, which pins down that its lack of a gate is intended.

@@ -3,7 +3,8 @@
  * breaks and current price as an immutable-from-outside data object. Values arrive through the
  * full constructor or by copying any IMarketDto, and only the internal Update method changes an
  * existing instance afterwards. The computed Closed, Expired and Can* properties read MarketStatus
- * and Price.State, and three of them hand the decision to MarketTradingStatusCalculator. Two
+ * and Price.State, and every Can* property relies on MarketTradingStatusCalculator. Simple,
+ * contingent, trailing and guaranteed orders each need their own Allow* flag as well. Two
  * equality methods exist: Equals compares every property including Price, while
  * EqualsExcludingChildren leaves Price out. GetHashCode folds all properties, Price included, with
  * a multiply-by-397-and-XOR scheme.
@@ -36,9 +37,22 @@
 		public decimal BetPer { get; private set; }
 		public bool TradeViaApi { get; private set; }
 		public MarketStatus MarketStatus { get; private set; }
+		/// <summary>
+		/// Each of the four Allow* flags permits one kind of order and says nothing about whether
+		/// the market takes orders right now. This one gates CanPlaceOrder, which answers both.
+		/// </summary>
 		public bool AllowSimpleOrders { get; private set; }
+		/// <summary>
+		/// Permission only; CanPlaceContingentOrder combines it with the current market state.
+		/// </summary>
 		public bool AllowContingentOrders { get; private set; }
+		/// <summary>
+		/// Permission only; CanPlaceTrailingOrder combines it with the current market state.
+		/// </summary>
 		public bool AllowTrailingOrders { get; private set; }
+		/// <summary>
+		/// Permission only; CanPlaceGuaranteedOrder combines it with the current market state.
+		/// </summary>
 		public bool AllowGuaranteedOrders { get; private set; }
 		public string BasisOfExpiry { get; private set; }
 		public string BasisOfLastTrading { get; private set; }
@@ -68,8 +82,10 @@
 		/// </summary>
 		public System.Collections.Generic.IList<UnderlyingBreakDto> UnderlyingBreaks { get; private set; }
 		/// <summary>
-		/// Must be non-null for Update, CanBookTrade, CanPlaceOrder and CanPlaceLinkedOrder,
-		/// because each of them dereferences Price.
+		/// Must be non-null for Update and for the Can* properties, because each of them
+		/// dereferences Price. The properties gated by an Allow* flag (CanPlaceOrder,
+		/// CanPlaceContingentOrder, CanPlaceTrailingOrder and CanPlaceGuaranteedOrder) reach Price
+		/// only when their flag is true.
 		/// </summary>
 		public MarketPriceDto Price { get; private set; }
 		public DateTime? ExpiryDate { get; private set; }
@@ -98,6 +114,8 @@
 			this.BetPer = default(System.Decimal);
 			this.TradeViaApi = default(System.Boolean);
 			this.MarketStatus = default(global::Swan.Public.Api.Trading.Model.v001.MarketStatus);
+			// All four order permissions start as false, so an empty market refuses simple,
+			// contingent, trailing and guaranteed orders until it is filled in.
 			this.AllowSimpleOrders = default(System.Boolean);
 			this.AllowContingentOrders = default(System.Boolean);
 			this.AllowTrailingOrders = default(System.Boolean);
@@ -242,10 +260,27 @@
 		/// Demands AllowSimpleOrders first. When that flag is false the result is false and the
 		/// calculator is never called.
 		/// </summary>
-		public virtual bool CanPlaceOrder => AllowSimpleOrders && MarketTradingStatusCalculator.CanPlaceOrder(this, Price.State);
-		/// <summary>
-		/// Uses the same calculator check as CanPlaceOrder but skips the AllowSimpleOrders gate, so
-		/// linked orders may be allowed on a market that refuses simple orders.
+		public virtual bool CanPlaceOrder => CanPlaceWhenAllowed(AllowSimpleOrders);
+		/// <summary>
+		/// Demands AllowContingentOrders first, then makes the same calculator check as
+		/// CanPlaceOrder. AllowSimpleOrders is not consulted, so contingent orders may be placeable
+		/// on a market that refuses simple orders.
+		/// </summary>
+		public virtual bool CanPlaceContingentOrder => CanPlaceWhenAllowed(AllowContingentOrders);
+		/// <summary>
+		/// Demands AllowTrailingOrders first, then makes the same calculator check as
+		/// CanPlaceOrder. The other three Allow* flags have no influence on the result.
+		/// </summary>
+		public virtual bool CanPlaceTrailingOrder => CanPlaceWhenAllowed(AllowTrailingOrders);
+		/// <summary>
+		/// Demands AllowGuaranteedOrders first, then makes the same calculator check as
+		/// CanPlaceOrder. The guarantee charge and minimum distance are not checked here; they
+		/// depend on the order itself.
+		/// </summary>
+		public virtual bool CanPlaceGuaranteedOrder => CanPlaceWhenAllowed(AllowGuaranteedOrders);
+		/// <summary>
+		/// Uses the same calculator check as CanPlaceOrder but skips every Allow* gate, so linked
+		/// orders may be allowed on a market that refuses all the other kinds.
 		/// </summary>
 		public virtual bool CanPlaceLinkedOrder => MarketTradingStatusCalculator.CanPlaceOrder(this, Price.State);
 		/// <summary>
@@ -253,6 +288,15 @@
 		/// </summary>
 		public IMarketPriceSummaryDto GetPrice() {
 			return Price;
+		}
+
+		/// <summary>
+		/// Shared check behind the order properties that have their own Allow* flag. A false flag
+		/// settles the result alone: Price is not read and the calculator is not called, so the
+		/// flag must stay on the left of the condition.
+		/// </summary>
+		private bool CanPlaceWhenAllowed(bool allowed) {
+			return allowed && MarketTradingStatusCalculator.CanPlaceOrder(this, Price.State);
 		}
 
 		/// <summary>
